WorldTimeSettingsComponent repeats itself more than its size justifies. The unwrapping of a whole-number setting, the parsing of a name array and the zero-length default for name arrays are each written out three times. Parse also nests the handling of every setting inside the token loop, whose end condition sits in a separate branch at the bottom. Please state each repeated rule once and make the loop's stopping point obvious, so that adding or changing a setting touches one clear place. Public members, parsed values, defaults, exceptions and the position where reading stops must all stay the same.

Parse does two jobs in one body. It walks the tokens of a JSON object until that object ends, and it maps each property name to a property of the component. The mapping is a switch inside an if inside a while, and the condition that ends the walk only appears after all nine cases, in an else-if whose sole content is a break. A reader has to pass every setting before learning when the loop stops, which is why a comment above the loop has to announce it.

The cases themselves repeat two expressions. DaytimeStartHour, NighttimeStartHour and YearSuffix each spell out jsonReader.ReadAsInt32().Value, and MonthTransitionNames, NormalMonthNames and DayNames each spell out ParseArray with the same type argument. The same three name arrays also each allocate their own new FictionalLanguageText[0] as a default. None of this is wrong today, but the rule that a null whole number throws is described at the top of the loop, some distance from the three expressions that it concerns.

I split the two jobs. Parse keeps the walk, and its while condition becomes jsonReader.Read() combined with a check that the token is not EndObject. The body then only has to pick out PropertyName tokens and hand them to a private ParseSetting, which holds the switch. Because && short-circuits, TokenType is examined only after a successful Read, as before. A token cannot be both PropertyName and EndObject, so testing for the end first instead of second cannot change which branch a token takes.

The whole-number read goes into a small ReadWholeNumber method, and the remark about null moves there with it. The name array read goes into ParseNames. GameToRealTimeRatio, StartTime and TimesOfDay each have a reading expression that nothing else shares, so they stay written out in their cases. A dictionary from property name to a delegate would also remove the switch, but it would need a delegate per setting and would be harder to read than nine short cases. I keep the switch and remove only what is really repeated.

For the defaults I use one private static readonly zero-length array that the three name properties start from. Sharing it is safe because an array of length zero has no element that anyone could overwrite, and parsing assigns a new array to the property instead of filling the existing one. The only thing that differs is object identity: two unparsed name properties now refer to the same instance. GameDateTime reads NormalMonthNames and MonthTransitionNames as arrays of names, and a shared empty array serves that just as well. Array.Empty would do the same job, but it depends on the targeted framework version, which I would have to check first. TimesOfDay has a different element type and only one default, so it keeps its own allocation.

Take the object {"DaytimeStartHour": 6, "YearSuffix": 12}. Under the present lines the loop ignores the opening StartObject if it reads it, sets DaytimeStartHour to 6 and YearSuffix to 12, then meets EndObject and breaks. Under the new lines the same two property tokens go through ParseSetting and give 6 and 12, and the EndObject makes the while condition false. In both versions the reader is left on that EndObject, which matters to any code that goes on reading from the same JsonTextReader. If DaytimeStartHour is null instead, ReadAsInt32 returns null and .Value throws InvalidOperationException, before and after.

There is one quirk that I deliberately preserve. For {"Extra": {}, "YearSuffix": 12}, no case matches Extra, so its value is not consumed. The loop then sees the StartObject and the EndObject of that nested value, stops there, and never reaches YearSuffix. The new condition stops on the same token, so YearSuffix keeps the value it had. Skipping unknown values might be worth doing on its own, but it would change what gets read, and this work should not alter any result.

Nothing outside the class has to change. WorldTimeSettingsGameData forwards to the public properties, and their names, types and private setters remain as they are. The new methods and the new field are private. ParseNames and ParseSetting are instance methods because they call ParseArray and assign to properties, while ReadWholeNumber uses only its argument and can be static. The comment above the name arrays still holds: each one starts zero-length and is replaced whole when its property is present.

A test should pin down the behaviour that must survive. It should parse an object containing all nine settings and check every property, then parse one without the name arrays and check that each has length zero. It should also check that a null hour throws InvalidOperationException, and that after parsing an object followed by further content the reader stands on the first EndObject. The Extra example is worth including too, so that any later change to the handling of unknown properties is a conscious one.

@@ -10,6 +10,11 @@
 {
 	public class WorldTimeSettingsComponent : GameDataComponent
 	{
+		/// <summary>
+		/// The starting value of every name array. It has no elements to overwrite, so it is safe to share.
+		/// </summary>
+		private static readonly FictionalLanguageText[] s_noNames = new FictionalLanguageText[0];
+
 		private static WorldTimeSettingsComponent s_empty;
 		/// <summary>
 		/// Built on first read and shared by all callers. InitEmptyComponent sets YearSuffix to -1,
@@ -46,9 +51,9 @@
 		/// Each array starts zero-length, so loops over it run zero times when the settings omit
 		/// it. When the property is present, ParseArray replaces the whole array.
 		/// </summary>
-		public FictionalLanguageText[] MonthTransitionNames { get; private set; } = new FictionalLanguageText[0];
-		public FictionalLanguageText[] NormalMonthNames { get; private set; } = new FictionalLanguageText[0];
-		public FictionalLanguageText[] DayNames { get; private set; } = new FictionalLanguageText[0];
+		public FictionalLanguageText[] MonthTransitionNames { get; private set; } = s_noNames;
+		public FictionalLanguageText[] NormalMonthNames { get; private set; } = s_noNames;
+		public FictionalLanguageText[] DayNames { get; private set; } = s_noNames;
 		public TimeOfDayStructure[] TimesOfDay { get; private set; } = new TimeOfDayStructure[0];
 
 		protected override void InitEmptyComponent()
@@ -59,30 +64,36 @@
 
 		public override void Parse(JsonTextReader jsonReader)
 		{
-			// Stops at the first EndObject at this level. ReadAsInt32().Value throws if a
-			// whole-number setting is null in the JSON.
-			while (jsonReader.Read())
+			// Stops at the first EndObject that no setting has consumed.
+			while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
 			{
 				if (jsonReader.TokenType == JsonToken.PropertyName)
 				{
-					switch (jsonReader.Value as string)
-					{
-						case "GameToRealTimeRatio": GameToRealTimeRatio = (float)jsonReader.ReadAsDecimal().Value; break;
-						case "StartTime": Parse(jsonReader, StartTime); break;
-						case "DaytimeStartHour": DaytimeStartHour = jsonReader.ReadAsInt32().Value; break;
-						case "NighttimeStartHour": NighttimeStartHour = jsonReader.ReadAsInt32().Value; break;
-						case "YearSuffix": YearSuffix = jsonReader.ReadAsInt32().Value; break;
-						case "MonthTransitionNames": MonthTransitionNames = ParseArray<FictionalLanguageText>(jsonReader); break;
-						case "NormalMonthNames": NormalMonthNames = ParseArray<FictionalLanguageText>(jsonReader); break;
-						case "DayNames": DayNames = ParseArray<FictionalLanguageText>(jsonReader); break;
-						case "TimesOfDay": TimesOfDay = ParseArray<TimeOfDayStructure>(jsonReader); break;
-					}
-				}
-				else if (jsonReader.TokenType == JsonToken.EndObject)
-				{
-					break;
+					ParseSetting(jsonReader, jsonReader.Value as string);
 				}
 			}
 		}
+
+		private void ParseSetting(JsonTextReader jsonReader, string name)
+		{
+			switch (name)
+			{
+				case "GameToRealTimeRatio": GameToRealTimeRatio = (float)jsonReader.ReadAsDecimal().Value; break;
+				case "StartTime": Parse(jsonReader, StartTime); break;
+				case "DaytimeStartHour": DaytimeStartHour = ReadWholeNumber(jsonReader); break;
+				case "NighttimeStartHour": NighttimeStartHour = ReadWholeNumber(jsonReader); break;
+				case "YearSuffix": YearSuffix = ReadWholeNumber(jsonReader); break;
+				case "MonthTransitionNames": MonthTransitionNames = ParseNames(jsonReader); break;
+				case "NormalMonthNames": NormalMonthNames = ParseNames(jsonReader); break;
+				case "DayNames": DayNames = ParseNames(jsonReader); break;
+				case "TimesOfDay": TimesOfDay = ParseArray<TimeOfDayStructure>(jsonReader); break;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the setting is null in the JSON.
+		/// </summary>
+		private static int ReadWholeNumber(JsonTextReader jsonReader) { return jsonReader.ReadAsInt32().Value; }
+		private FictionalLanguageText[] ParseNames(JsonTextReader jsonReader) { return ParseArray<FictionalLanguageText>(jsonReader); }
 	}
 }
